When a round ends, any outcome whose player the client no longer knows, or who has no seat at the table, is thrown away while the result array is read. If that player won, the code that presents the round sees only losers and cannot tell that a winner existed.

Those outcomes should stay readable after the round's data is processed, with server id, whether the user is still known, win flag and chips. It should also be easy to ask whether a winner is among them, not counting zero-chip wins. The seat-based results must stay exactly as they are.

The loop in UpdateBusiness reads a win flag and a chip amount for each entry, looks the user up by sfsId, and adds a BCResult only when two conditions hold: the user is not null, and GetLocalPosition gives something greater than -1. There is no else branch on either condition. An entry that fails one of them leaves no trace, and the doc comment says so openly: such entries are dropped and results can be shorter than the array.

Dropping them from results is right in itself. A BCResult is addressed by Pos, a local seat index, and BCEndGameAnimation uses that index to pick an avatar and fly text over it. An outcome with no seat has nowhere to go in that list. The trouble is that the information disappears altogether, so a consumer of the response cannot distinguish a round with no winner from a round whose winner has no seat here.

Take a concrete array of two entries. The first has sfsId 7, win true, chip 300, and the client no longer knows that user. The second has sfsId 9, win false, chip 100, and its user sits at local position 2. Under the present lines results holds one item, with Pos 2, ISWin false and Chip 100. Anything reading the response sees a lone loser, and the winning outcome is gone.

What I want is a second list beside results, filled from the same loop, for everything that cannot be placed. With the same input, results still holds exactly that one item for seat 2, and the new list holds one item with id 7, marked as an unknown user, winning, with chip 300. Between them the two lists account for each entry the loop reads.

The tempting shortcut is to put these outcomes into results with a Pos of -1. I reject it because the animation loops over results and passes Pos straight to calls such as FlyText and UpdateUserInfo. A negative index there would probably fail or hit the wrong avatar, and results.Count would change as well. Existing readers of results have to get precisely what they get today, so a separate list is the safe shape.

For the same reason I do not stretch BCResult to cover both cases. Its comment promises that Pos is a seat index and not a server id, and an unseated outcome needs the reverse: a server id and no seat. A small immutable class of its own, BCUnseatedResult, keeps that promise intact. I give it the same ISWin and Chip names so the two read alike, and I adjust the BCResult comment to say it is for seated players and where the others go.

The two causes of having no seat differ, and a consumer may care. Either the lookup returned null, or the user is known but has no local position. Storing a flag, IsKnownUser, preserves that distinction cheaply. I prefer the flag to holding the User object itself, since the holder is meant to be a fixed snapshot of the outcome and a live user reference would not be one.

In the loop the two nested conditions collapse into one position value: GetLocalPosition when the user is not null, and -1 otherwise. The seated test remains localPosition > -1, so the entries that reach results are the same ones, in the same order, with the same values. GetLocalPosition is still never called with a null user. Any position at or below -1 goes to the unseated side, which matches how the present comparison rejects it.

The question consumers most likely want answered is whether a winner is missing from the table, so I add HasUnseatedWinner on the response. It needs a definition of winner, and the animation already separates out results whose Chip is 0 or whose ISWin is false. I follow that: a winner has ISWin true and a nonzero Chip. An entry with sfsId 12, win true, chip 0, known but at position -1 is therefore kept in the list with IsKnownUser true, yet HasUnseatedWinner is false for it. Today that entry simply vanishes.

I deliberately stop short of summing chips. Whether a losing amount arrives as a positive or a negative number is not something these lines settle, and a total built on a guess would mislead. Exposing the raw chip value leaves that decision to whoever knows the convention.

The new list is created next to results in UpdateBusiness, before the size check, so an empty array yields two empty lists and HasUnseatedWinner is false. It also means a repeated run starts afresh instead of accumulating. Like results, the list is null until UpdateBusiness has run, so its doc comment says when it is filled. The header comment and the UpdateBusiness comment both need rewording too, because the latter's claim that entries are dropped stops being true.

A test should pin four cases: a seated player lands only in results; an unknown user lands only in the unseated list with IsKnownUser false; a known user at position -1 lands there with IsKnownUser true; and an empty array leaves both lists empty. On top of that, HasUnseatedWinner should be checked with a winning nonzero entry, a winning zero entry and a losing entry. What the game then shows for an absent winner is a separate presentation decision that can build on this data.

@@ -1,6 +1,7 @@
 /*
  * Handles the end-of-round event. It turns the server's per-player result array into seat-based
- * BCResult entries, then runs the end-game animation. Both finishing callbacks remove the ENDGAME
+ * BCResult entries, keeps the outcomes that have no seat in a separate list, then runs the
+ * end-game animation. Both finishing callbacks remove the ENDGAME
  * entry, send the ready request, clear particles and reset the table. The second callback first
  * stops scene coroutines and repaints the scene.
  */
@@ -13,7 +14,8 @@
 namespace BaCay
 {
     /// <summary>
-    /// Immutable holder for one player's outcome. Pos is a local seat index, not a server id.
+    /// Immutable holder for one seated player's outcome. Pos is a local seat index, not a server id.
+    /// Outcomes of players without a seat are held as BCUnseatedResult.
     /// </summary>
     public class BCResult
     {
@@ -44,20 +46,74 @@
         }
     }
 
+    /// <summary>
+    /// Immutable holder for an outcome that cannot be shown at a seat. SfsId is the server id.
+    /// IsKnownUser is false when the client no longer knows the user at all.
+    /// </summary>
+    public class BCUnseatedResult
+    {
+        private int sfsId;
+        private bool isKnownUser;
+        private bool isWin;
+        private int chip;
+
+        public BCUnseatedResult(int sfsId, bool isKnownUser, bool isWin, int chip)
+        {
+            this.sfsId = sfsId;
+            this.isKnownUser = isKnownUser;
+            this.isWin = isWin;
+            this.chip = chip;
+        }
+
+        public int SfsId
+        {
+            get { return sfsId; }
+        }
+
+        public bool IsKnownUser
+        {
+            get { return isKnownUser; }
+        }
+
+        public bool ISWin
+        {
+            get { return isWin; }
+        }
+
+        public int Chip
+        {
+            get { return chip; }
+        }
+    }
+
     public class BCEndGameResponse : BCBaseResponse
     {
         public List<BCResult> results;
+
+        /// <summary>
+        /// Outcomes left out of results for lack of a seat. Filled by UpdateBusiness, like results.
+        /// </summary>
+        public List<BCUnseatedResult> unseatedResults;
         public int endGameType = 0;
 
         /// <summary>
+        /// True when a winner of the round has no seat here. A win of 0 chips does not count.
+        /// </summary>
+        public bool HasUnseatedWinner
+        {
+            get { return unseatedResults.Exists(unseated => unseated.ISWin && unseated.Chip != 0); }
+        }
+
+        /// <summary>
         /// Each entry carries "sfsId", "win" and "chip". Entries whose user is not known locally or
-        /// has no seat (-1) are dropped, so results can be shorter than the array.
+        /// has no seat (-1) go to unseatedResults, so results can be shorter than the array.
         /// </summary>
         public override void UpdateBusiness()
         {
             SFSObject parameters = (SFSObject)evt.Params["params"];
             ISFSArray data = parameters.GetSFSArray("data");
             results = new List<BCResult>();
+            unseatedResults = new List<BCUnseatedResult>();
             if (data.Size() > 0)
             {
                 foreach (ISFSObject entry in data)
@@ -66,13 +122,14 @@
                     bool win = entry.GetBool("win");
                     int chip = entry.GetInt("chip");
                     User user = SmartFoxConnection.Connection.UserManager.GetUserById(sfsId);
-                    if (user != null)
+                    int localPosition = user != null ? BCUserUtils.GetLocalPosition(user) : -1;
+                    if (localPosition > -1)
                     {
-                        int localPosition = BCUserUtils.GetLocalPosition(user);
-                        if (localPosition > -1)
-                        {
-                            results.Add(new BCResult(localPosition, win, chip));
-                        }
+                        results.Add(new BCResult(localPosition, win, chip));
+                    }
+                    else
+                    {
+                        unseatedResults.Add(new BCUnseatedResult(sfsId, user != null, win, chip));
                     }
                 }
             }
